The restart check on wholesale prices compares the walk of milk alone, so another product could stand still or jump too far and nothing would fail. Please cover every wholesale product, for an absence shorter than a quarter hour, one of a few steps and one of many. Players sell at these prices, so time away must move all of them by exactly the quarter hours passed.

The restart check that ends just before the long-absence test compares after.Skip(1) with the first 199 values of ProductType.Milk. That pins a shift by one key for one product. Nothing in that assertion speaks for the other products, although the Prices helper finds each product's data by type in a collection, so each one carries a walk of its own. If wheat stayed where it was while milk moved by one key, the milk comparison would still pass.

I want one parameterised case that takes the time away, the number of steps expected and the seconds that should remain on the saved time. Three rows seem enough. With 600 seconds there is no whole quarter hour, so the walk must come back as saved and 600 seconds must remain. With 1800 seconds there are exactly two steps and nothing over. With 90600 seconds there are 100 steps and 600 seconds over, which is a long absence but still well short of the 200 steps after which, as the neighbouring comment says, the walk starts anew.

The values have to be copied before the restart, because the controller is looked up afresh on each call and the old data should not be relied on afterwards. A small helper beside Prices that returns the key values of one type as an int array does this, and the new case calls it on both sides of the restart. I match products by type and not by position, since I would rather not assume that the collection has the same order after loading. Widening the milk check itself is the other choice, but it is tied to two consecutive restarts, and mixing a loop over products into that would blur what it shows about the carried-over time.

Take the 600-second row. The expected sequence is before.Skip(0), the whole walk, against all of the new one. A controller that rounded up to one step would put the old second key first and fail at once. In the 1800-second row the old third key must be the new first, for every product, so a wheat walk that did not move fails there even when milk is right. For a walk of 200 keys the 90600-second row still compares 100 old keys with the first 100 new ones, so it is not an empty comparison. I also check that the length is unchanged and that the list of products is not empty, because otherwise the loop could pass without looking at anything.

The saved time needs a little slack, as real time passes during the restart. I allow one second below and three above the expected remainder. The rows also stay clear of values just under a quarter hour, where a slow machine could tip the count over to the next step. Only test code is touched, and the existing milk comparison stays as it is.

@@ -28,6 +28,10 @@
         /// </summary>
         static WholesaleProductData Prices(ProductType type) =>
             Game.Controller<WholesaleController>().GetWholesaleProductDatas().First(d => d.type == type);
+        /// <summary>
+        /// Copies the key values of one product's walk, so they can be compared after a restart.
+        /// </summary>
+        static int[] Walk(ProductType type) => Prices(type).GetKeys().Select(k => k.value).ToArray();
         /// <summary>
         /// GameObject.Find returns null when no object has that name, so GetComponent would then
         /// throw.
@@ -143,6 +147,31 @@
             Game.Start(data);
             Game.Run("click ContinueButton", "frames 10");
             Assert.Equal(after.Skip(1), Prices(ProductType.Milk).GetKeys().Select(k => k.value).Take(199));
+        }
+
+        // Every product's walk moves by the whole quarter hours spent away and no further; the
+        // seconds left over stay on the saved time.
+        [Theory]
+        [InlineData(600, 0, 600)]
+        [InlineData(1800, 2, 0)]
+        [InlineData(90600, 100, 600)]
+        public void EveryWalkMovesByTheWholeQuarterHoursAway(int secondsAway, int steps, int secondsLeft)
+        {
+            string data = FreePlay();
+            ProductType[] types = Game.Controller<WholesaleController>().GetWholesaleProductDatas().Select(d => d.type).ToArray();
+            Assert.NotEmpty(types);
+            int[][] before = types.Select(t => Walk(t)).ToArray();
+            DateTimeSaver.SetDateTime(TimeKey, DateTimeSaver.GetDateTime(TimeKey, DateTime.Now).AddSeconds(-secondsAway));
+            Game.Start(data);
+            Game.Run("click ContinueButton", "frames 10");
+            // The restart itself takes a moment of real time, hence the slack.
+            Assert.InRange(DateTimeSaver.GetDifferenceInSeconds(TimeKey), secondsLeft - 1, secondsLeft + 3);
+            for (int i = 0; i < types.Length; i++)
+            {
+                int[] after = Walk(types[i]);
+                Assert.Equal(before[i].Length, after.Length);
+                Assert.Equal(before[i].Skip(steps), after.Take(after.Length - steps));
+            }
         }
 
         // Past the 200 steps the walk holds, it starts anew from a price inside each range.
